The loaded-object listings in DetectLeaks are hard to use for finding leaks. A listing prints every name but no totals, drops unnamed objects without a trace, and says nothing when the name we are looking for is absent. Several copies of one asset, the usual sign of a leak, have to be spotted by eye. After each listing, please also report how many objects were found, named, unnamed, gameplay and setup, how many carry the chosen name if one is set, and which names are loaded more than once, worst first. Existing messages must stay unchanged.

PrintObjectList walks the array it is given, writes a line for each name that matches something of interest, and finally logs all the names as one message. That answers the question of what is loaded, but a leak hunt mostly asks how much is loaded and whether anything is there more often than it should be. The loop passes over all the facts needed for that and keeps none of them, so the person reading the log has to count by hand.

Three gaps stand out. An object with an empty name hits the continue and leaves no sign that it existed, so the printed list can be shorter than the array with nothing to explain the difference. The check against NameToLookFor only speaks when it succeeds, so a listing in which the chosen name is absent reads the same as one where no name was chosen. And copies of one name are just equal lines somewhere in a long list, in whatever order the array holds them.

Take NameToLookFor set to Gameplay-Bomb and four objects named Setup-Binder, an empty string, Setup-Binder and DetectLeaks. Today that gives two SETUP lines and then one message with three names in it. Nothing mentions Gameplay-Bomb, nothing mentions the fourth object, and the pair of Setup-Binder entries is left for the reader to notice. With the new lines the same output comes first, followed by "4 objects loaded: 3 named, 1 unnamed, 0 GAMEPLAY, 2 SETUP.", then "Objects named Gameplay-Bomb: 0", then a message headed "Names loaded more than once:" that holds "2 x Setup-Binder".

The tempting shortcut is to collapse the combined list and put the number of copies beside each name. I don't want that. One of the tests splits a logged message on newlines and looks for DetectLeaks and Setup-Binder as entire lines within it, so a name with anything attached would no longer be found. Keeping that message as it is and adding separate ones after it gives the extra information without disturbing anything that reads the list, and the conclusions land at the end of the output, where they are easiest to find.

The counting belongs inside the existing loop, because that is where each object is already classified. The gameplay and setup totals go up in the same branches that write the GAMEPLAY and SETUP lines, so each total always equals the number of lines of its kind. A second pass with its own pattern checks could drift from the first one as soon as somebody adds a prefix. It also means the precedence carries over: a name such as GameplayRoom-Setup-1 contains both kinds of prefix, takes the first branch only, and counts once as GAMEPLAY and not at all as SETUP.

For the repeats I use a dictionary from name to number of copies, filled right after the name is appended to the list. Only named objects get that far, so unnamed ones can never be reported as copies of each other, which would be misleading since they have nothing in common but the missing name. Comparison is exact, like the check against NameToLookFor, so names that differ only in a suffix stay separate entries.

The order of the repeated names matters because this output is meant to be compared between scene loads. A dictionary promises no enumeration order, so I sort by copies, highest first, and break ties by ordinal comparison of the names. The same set of objects then always gives the same text. When nothing is repeated, a short line says so, because silence would bring back the very ambiguity I am removing for the chosen name.

The line about the chosen name appears only when NameToLookFor has a value. With an empty or null value there is no question to answer, and a count of zero for a blank name would be noise. The existing "is loaded!" line still comes once per matching object, so two copies of Gameplay-Bomb give two of those lines and then a count of 2. An empty array yields the empty combined message as before, then a summary of all zeros and the line saying that no name is repeated.

A repeated name is a hint and not proof of a leak. GameObjects in particular probably share ordinary names quite legitimately, so the wording states only what is loaded and leaves the judgement to the reader. Two comments need attention as well: the file header describes the combined list as the last thing logged, and the note on unnamed objects should mention that they now count towards the totals.

A test should pin down the four-object case above, including the unchanged combined message, and a name with both prefixes counting only as gameplay. It should also cover an absent chosen name reporting 0, no such line when NameToLookFor is empty, and two repeated names with different numbers of copies coming out highest first, plus a tie resolved by name.

@@ -3,8 +3,8 @@
  * loaded assets, unloads unused ones or forces a managed garbage collection. Update maps Action4
  * to the texture listing, Action3 to UnloadUnusedAssets and the right bumper or trigger to
  * GC.Collect; more than one can fire in the same frame. Every listing goes through
- * PrintObjectList, which flags a chosen name and name patterns before logging the full list as one
- * message.
+ * PrintObjectList, which flags a chosen name and name patterns, logs the full list as one message
+ * and then logs the totals and the names that are loaded more than once.
  */
 using UnityEngine;
 using System.Text;
@@ -93,16 +93,24 @@
         // for each object in objs
         // print( the object name )
         StringBuilder sb = new StringBuilder();
+        Dictionary<string, int> copies = new Dictionary<string, int>();
+        int unnamedCount = 0;
+        int matchCount = 0;
+        int gameplayCount = 0;
+        int setupCount = 0;
         for ( int i = 0; i < objs.Length; i++ )
         {
             string name = objs[i].name;
-            // Objects with no name are left out of the match checks and the printed list alike.
+            // Objects with no name are left out of the match checks and the printed list alike, and
+            // only show up in the totals.
             if ( string.IsNullOrEmpty( name ) )
             {
+                unnamedCount++;
                 continue;
             }
             else if ( name == NameToLookFor )
             {
+                matchCount++;
                 Debug.Log( "Object " + NameToLookFor + " is loaded!" );
             }
 
@@ -110,16 +118,67 @@
             // gets a SETUP line; a name holding both kinds reports only GAMEPLAY.
             if (name.Contains("Gameplay-") || name.Contains("GameplayRoom-"))
             {
+                gameplayCount++;
                 Debug.Log(string.Format("GAMEPLAY object {0} is loaded.", name));
             }
             else if (name.Contains("Setup-") || name.Contains("UnlockState-"))
             {
+                setupCount++;
                 Debug.Log(string.Format("SETUP object {0} is loaded.", name));
             }
 
             // Every named object, flagged or not, also goes into the single combined log printed
             // after the loop.
             sb.AppendFormat( "{0}\n", name );
+
+            int count;
+            copies.TryGetValue( name, out count );
+            copies[name] = count + 1;
+        }
+
+        Debug.Log( sb.ToString() );
+
+        Debug.Log( string.Format( "{0} objects loaded: {1} named, {2} unnamed, {3} GAMEPLAY, {4} SETUP.",
+            objs.Length, objs.Length - unnamedCount, unnamedCount, gameplayCount, setupCount ) );
+
+        // Logged even for a count of zero, so an absent name differs from no name being set.
+        if ( !string.IsNullOrEmpty( NameToLookFor ) )
+        {
+            Debug.Log( string.Format( "Objects named {0}: {1}", NameToLookFor, matchCount ) );
+        }
+
+        PrintRepeatedNames( copies );
+    }
+
+    /// <summary>
+    /// Logs the names that more than one object carries, most copies first and ties by name, so
+    /// that two listings of the same objects read the same.
+    /// </summary>
+    private void PrintRepeatedNames( Dictionary<string, int> copies )
+    {
+        List<KeyValuePair<string, int>> repeated = new List<KeyValuePair<string, int>>();
+        foreach ( KeyValuePair<string, int> pair in copies )
+        {
+            if ( pair.Value > 1 )
+            {
+                repeated.Add( pair );
+            }
+        }
+
+        if ( repeated.Count == 0 )
+        {
+            Debug.Log( "No name is loaded more than once." );
+            return;
+        }
+
+        repeated.Sort( ( a, b ) => a.Value != b.Value
+            ? b.Value.CompareTo( a.Value )
+            : string.CompareOrdinal( a.Key, b.Key ) );
+
+        StringBuilder sb = new StringBuilder( "Names loaded more than once:\n" );
+        foreach ( KeyValuePair<string, int> pair in repeated )
+        {
+            sb.AppendFormat( "{0} x {1}\n", pair.Value, pair.Key );
         }
 
         Debug.Log( sb.ToString() );
